A single click selects a connection only when the press lands on the line itself. Thin lines are therefore hard to pick, and a press a few pixels off does worse than nothing: it clears the current selection. Whoever owns the select controller should be able to allow some extra distance in pixels around connection lines, so that a near miss selects the closest line. Clicks that hit an electrode or a line today must give the same result, and without the setting nothing should change. A negative distance should be refused.

For a single click the controller tries electrodes first, then connection lines, and if both miss it calls NotifyOnUnselect. The line test has no slack that a caller can adjust. GetUnderlyingConnection returns the first pair for which IsPointOnConnection is true, and that comes down to whether a path built around the segment contains the point. That path presumably follows the drawn thickness, so a thin line makes a thin target.

The cost of a miss is what makes this awkward. A press slightly beside a line is not ignored; it falls through to the unselect notification. Someone aiming at a second connection with a first one selected loses the first and gains nothing. The event is correct for a click on empty space, but a press four pixels from a line is rarely meant that way.

The simplest remedy would be to widen the path that is already tested. I don't want that on its own, because the lookup takes the first match in list order. With thin areas that order matters only where lines really cross. With wide areas, neighbouring lines start to share ground, and a click exactly on one line could go to another merely because it comes earlier in Connections. The tolerance would then break clicks that work today.

So I keep the present lookup as a first pass, untouched in its order, and add a second pass that runs only when every line has missed and a margin is set. The second pass measures the real distance from the point to each segment and keeps the smallest. A click that hits a line today still returns the same pair whatever the margin is, and only clicks that would have ended in an unselect can change.

The option is a public float property on the controller, ConnectionHitMargin, in pixels, with 0 as its default. The compound control creates the controller with the parameterless constructor and then sets Control, so a property with a harmless default fits and the constructor needs no new argument. Nothing sets the margin yet, so existing behaviour holds until the owner chooses a value. With 0, GetUnderlyingConnection returns the result of the first pass directly, null included.

The second pass needs segment end points, and at present those are worked out inside IsPointOnConnection, together with the rules about which pairs can be hit at all: montage UIDs, electrodes that are not visible, and positions equal to the origin. Duplicating those checks would invite the two passes to drift apart. I turn that body into TryGetSegment, which hands the segment back through an out parameter, and IsPointOnConnection becomes a short call to it followed by IsPointOnSegment. Since the method still returns bool, its early false returns keep their meaning; it only has to set the out value to null at the start and fill it at the end.

The limit for the second pass is half of ConnectionLineThickness plus the margin, so the setting is counted from the edge of the line and not from its centre. That way a given margin feels the same on thick and thin lines. The distance is the straight-line one to the segment, which gives an even tolerance at every angle. It also rounds off the ends, so a press just past an end point counts too, provided that no electrode has claimed it first.

Take a connection drawn from (100,100) to (200,100) with a thickness of 2, and a press at (150,104). Today the point lies well outside the line, no pair is found, and the click reports an unselect. With a margin of 4 the limit becomes 1 + 4 = 5, the distance is 4, and the connection is selected. With a margin of 2 the limit is 3, so the same press still clears the selection.

Now add a second connection from (100,107) to (200,107), later in the list. Both are within the limit of 5 for the press at (150,104), at distances 4 and 3, so the second one wins although it comes later. A press at (150,100) lies on the first line and is settled by the first pass, before any distance is compared. For equal distances the comparison is strict, so the earlier pair stays, in keeping with the list-order rule for overlapping lines.

Two degenerate inputs need care. If two different electrodes sit at the same position, the segment has no length and projecting onto it would divide by zero; in that case I measure to the first end point. The projection is also clamped to the range from 0 to 1, otherwise a press far along the extension of a line would seem close to it. For the setter, a negative margin has no sensible meaning and would shrink the limit, so it throws ArgumentOutOfRangeException. The check is written as a negated comparison because NaN would otherwise slip through and quietly make every distance test behave oddly.

Electrodes keep their priority, since they are looked up before any connection, so a margin cannot take a click from one that is hit. Double clicks stay as they are: that branch looks only for an electrode and never asks for a connection. The connection event carries the same arguments as before, with the pair in its stored order. The header comment describes the click rules, so it has to mention the margin as well, and the remark beside the single-click branch is a good place to note the electrode priority.

A test should pin down that a margin of 0 leaves the near miss at (150,104) as an unselect, and that a margin of 4 selects the connection. It should also check that the nearer of two candidate lines wins regardless of list order, and that a press directly on a line gives the same pair with and without a margin. One press just past an end point, such as (203,104) at distance 5 with a limit of 5, covers both the clamping and the inclusive bound. Finally, setting -1 or NaN should throw and leave the previous margin in place.

@@ -4,7 +4,8 @@
  * ExtMouseDown, ExtMouseUp and ExtMouseMove events, and each handler passes the event to the
  * current state. The state may record the press point or switch the controller to the other state.
  * A left press released within 3 pixels hit-tests an electrode present in the rules, then a
- * connection line, and otherwise reports an unselect. A double click hit-tests any visible
+ * connection line, and otherwise reports an unselect. With ConnectionHitMargin set, a press that
+ * misses every line may still select the nearest one. A double click hit-tests any visible
  * electrode. UpdateRules fills the electrode set and the connection pairs that these hit tests
  * read, so it must be called with the current connections.
  */
@@ -42,6 +43,25 @@
 
         public event EventHandler<ElectrodeSelectedEventArgs> EventElectrodeSelected;
         public event EventHandler<ConnectionSelectedEventArgs> EventConnectionSelected;
+
+        private float _ConnectionHitMargin;
+
+        /// <summary>
+        /// Extra distance in pixels, counted from the edge of a connection line, within which a
+        /// single click still selects the line. It is tried only after every line has missed. The
+        /// default, 0, accepts only clicks on the lines themselves.
+        /// </summary>
+        public float ConnectionHitMargin
+        {
+            get { return _ConnectionHitMargin; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The margin must not be negative.");
+                _ConnectionHitMargin = value;
+            }
+        }
 
         public HeadControlSelectController()
         {
@@ -265,7 +285,8 @@
             else
             {
                 // For a single click, electrodes take priority over connection lines, and a miss
-                // on both clears the selection.
+                // on both clears the selection. ConnectionHitMargin therefore never takes a click
+                // away from an electrode.
                 var uidItem = GetUnderlyingUIDItem(pt, true);
                 if (uidItem != null)
                 {
@@ -299,12 +320,48 @@
         private Tuple<UID, UID> GetUnderlyingConnection(Point pt)
         {
             // When lines overlap, the first matching pair in the list order wins.
-            return
-                Connections.FirstOrDefault(x => IsPointOnConnection(pt, x));
+            var exact = Connections.FirstOrDefault(x => IsPointOnConnection(pt, x));
+            if (exact != null || ConnectionHitMargin == 0)
+                return exact;
+
+            return GetNearestConnection(pt, control.ConnectionLineThickness / 2 + ConnectionHitMargin);
+        }
+
+        /// <summary>
+        /// Returns the pair whose segment is closest to the point, or null when none is within
+        /// maxDistance. At equal distances the earlier pair in the list wins.
+        /// </summary>
+        private Tuple<UID, UID> GetNearestConnection(Point pt, float maxDistance)
+        {
+            Tuple<UID, UID> nearest = null;
+            double nearestDistance = 0;
+            foreach (var connection in Connections)
+            {
+                Tuple<PointF, PointF> segment;
+                if (!TryGetSegment(connection, out segment))
+                    continue;
+                var distance = GetDistanceToSegment(pt, segment);
+                if (distance <= maxDistance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = connection;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private bool IsPointOnConnection(Point pt, Tuple<UID, UID> connection)
         {
+            Tuple<PointF, PointF> segment;
+            return TryGetSegment(connection, out segment) && IsPointOnSegment(pt, segment);
+        }
+
+        /// <summary>
+        /// Finds the end points of a connection line; false means the pair cannot be hit.
+        /// </summary>
+        private bool TryGetSegment(Tuple<UID, UID> connection, out Tuple<PointF, PointF> segment)
+        {
+            segment = null;
             var uidItem1 = connection.Item1;
             var uidItem2 = connection.Item2;
 
@@ -336,9 +393,8 @@
             if (pt2 == Point.Empty)
                 return false;
 
-            var result = IsPointOnSegment(pt, new Tuple<PointF, PointF>(pt1, pt2));
-
-            return result;
+            segment = new Tuple<PointF, PointF>(pt1, pt2);
+            return true;
         }
         /// <summary>
         /// Builds a band of half the line thickness around the segment and tests the point against
@@ -376,6 +432,24 @@
                 return path.IsVisible(pt);
         }
 
+        private static double GetDistanceToSegment(Point pt, Tuple<PointF, PointF> segment)
+        {
+            double dx = segment.Item2.X - segment.Item1.X;
+            double dy = segment.Item2.Y - segment.Item1.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // The projection is clamped to the segment, so past an end the distance is to that
+            // end. A segment without length is measured from its first point.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((pt.X - segment.Item1.X) * dx + (pt.Y - segment.Item1.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double offsetX = pt.X - (segment.Item1.X + t * dx);
+            double offsetY = pt.Y - (segment.Item1.Y + t * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
         private void NotifyOnElectrodeSelection(UIDItem uidItem, bool DoubleClick)
         {
             // The event is raised only when there are subscribers.
